The approval tests check that a decision changes the bill's status, but they mostly ignore the note written with it. A batch agreement that drops its note passes today. So does an agreement the server refuses that still leaves its note on the bill. Please make these tests check what the bill's writer reads afterwards: an accepted batch note on every bill agreed, a refusal reason on the refused bill, and nothing from an agreement the server turned down. Also cover a batch where one waiting approval is not picked: it must stay pending and carry no note.

The approval tests have a hole around the approver's words. In the batch case the approver types "ok " plus the first bill's text, confirms, and the test then looks for BatchApprovalSuccess and for ApprovePass on both bills. Nothing after that asks where the typed note went. The status and the note are two separate outcomes of one action, and only the status is pinned.

A concrete value shows it. Say the first bill's text is batch1, so the note is "ok batch1". If the app sends the status and forgets the note, the success message still shows, both StatusOf calls still give ApprovePass, and the present test passes. With the new checks, the writer's view of the first bill has to contain "ok batch1", and so does the second bill's, so the same fault fails the test at the first of those two checks.

The two cases where the server turns an agreement down have the opposite gap. They look for the toast that says the user is not the current approver, and the batch one also makes sure BatchApprovalSuccess is absent. Neither looks at the bill afterwards. If the text is again1 and the app stores "agreed again1" as a comment before the approval call fails, the toast still shows and the present test passes. Under the new lines the writer opens that bill and "agreed again1" must not be there, so the leftover comment is caught.

The single agreement is also weaker than its batch counterpart: it checks for the toast but never for the absence of a success message. The first test's wording for success is "Commit Sucessful", so I keep the result of tapping Publish in a variable and check that this text is missing from it. In both turned-down cases I also expect ApprovePass, because the same approver has already agreed from his other phone and the late attempt must not disturb that result.

For reading the note I use the writer's own screen and not a direct call to the server. The first test already does exactly that for one agreement: it opens the bill under Mine Send and Had Approval and expects "agreed " plus the text. That is the result a user cares about, and it needs no guess about how comments are stored or which field carries them. The alternative, fetching the model through ApprovalOf and inspecting it, depends on whether the list reply carries comments, which I would have to check first.

That path is now wanted in several tests, so it becomes one small helper, WriterOpens, built on OpenBill, and the first test uses it too. The tab stays optional, because a bill that is still waiting is opened without choosing a status tab. OpenBill itself keeps its signature and its steps.

Checks for absence need some care. If the app stayed on the list, the note would be missing from the screen for the wrong reason and the test would pass without having looked at anything. The helper therefore insists that the opened page contains "[Comment(", the start of the counter that the detail page shows whether it holds zero or more comments. Only then does a missing note say something about the bill.

The refusal case gets the matching check. Today it sees the reason on the approver's own page and Rejected as the status, but that page belongs to the same session that typed the reason. Opening the bill as its writer under Had Refuse shows that the reason has travelled. I expect Mine Send to offer that tab because it offers Had Approval, and the status tabs are probably shared between the lists; this is worth confirming on the first run.

One more batch situation deserves its own test. The existing one ends with both bills agreed, so an app that applied the batch to every waiting row would look the same. The new case creates two approvals, picks one, and agrees through Agree(1). The picked bill must be ApprovePass and carry the note, while the other must be Pending and, opened by the writer, must not contain it. It uses only the taps and messages that the batch flow already relies on.

The order inside each test matters a little. The status reads go through the app's current session, so I do them while the approver is still logged in and only then start the app as the writer. The cost is a few more app starts, which is acceptable for tests that already switch between the two users. Every existing check stays in force, and the application itself is untouched; if one of the new checks fails, it points at a real loss or leak of a note.

@@ -51,7 +51,7 @@
             Assert.DoesNotContain("icon_oa_footer_approve.png", detail);
             Assert.Equal(ApproveStatus.ApprovePass, StatusOf(text));
 
-            Assert.Contains("agreed " + text, OpenBill(StartAsZhang(), "Mine Send", text, "Had Approval"));
+            Assert.Contains("agreed " + text, WriterOpens(text, "Had Approval"));
         }
 
         [Fact]
@@ -94,6 +94,8 @@
             Assert.Contains("no " + text, detail);
             Assert.DoesNotContain("icon_oa_footer_approve.png", detail);
             Assert.Equal(ApproveStatus.Rejected, StatusOf(text));
+
+            Assert.Contains("no " + text, WriterOpens(text, "Had Refuse"));
         }
 
         [Fact]
@@ -120,6 +122,34 @@
             Assert.Contains("BatchApprovalSuccess", s.Tap("ConfirmAgree"));
             Assert.Equal(ApproveStatus.ApprovePass, StatusOf(first));
             Assert.Equal(ApproveStatus.ApprovePass, StatusOf(second));
+
+            // the one note of the batch stands on each of its bills
+            Assert.Contains("ok " + first, WriterOpens(first, "Had Approval"));
+            Assert.Contains("ok " + first, WriterOpens(second, "Had Approval"));
+        }
+
+        [Fact]
+        public void A_batch_agreement_leaves_an_unpicked_approval_waiting_and_without_the_note()
+        {
+            var picked = NewText("picked");
+            var left = NewText("left");
+            CreateApproval(picked);
+            CreateApproval(left);
+            var s = StartAsAdmin();
+            s.Tap("Application");
+            s.Tap("审批");
+            s.Tap("Wait Mine Approval");
+            Has(s.Show(), picked, left);
+            s.Tap("BatchApproval");
+            s.Tap(picked);
+            s.Tap("Agree(1)");
+            s.Type("PleaseFillInTheDescription", "only " + picked);
+            Assert.Contains("BatchApprovalSuccess", s.Tap("ConfirmAgree"));
+            Assert.Equal(ApproveStatus.ApprovePass, StatusOf(picked));
+            Assert.Equal(ApproveStatus.Pending, StatusOf(left));
+
+            Assert.Contains("only " + picked, WriterOpens(picked, "Had Approval"));
+            Assert.DoesNotContain("only " + picked, WriterOpens(left));
         }
 
         [Fact]
@@ -141,6 +171,10 @@
             var shown = s.Tap("ConfirmAgree");
             Assert.Contains("(toast) 您不是当前审批人", shown);
             Assert.DoesNotContain("BatchApprovalSuccess", shown);
+            Assert.Equal(ApproveStatus.ApprovePass, StatusOf(text));
+
+            // the refused agreement leaves no note on the bill
+            Assert.DoesNotContain("ok " + text, WriterOpens(text, "Had Approval"));
         }
 
         [Fact]
@@ -155,7 +189,13 @@
             s.Type("PleaseFillInTheDescription", "agreed " + text);
             // the approver agrees on his other phone meanwhile
             As("admin", "/api/OA/V1/ApproveOrder", new { DocEntry = ApprovalOf(text).DocEntry, ApproveStatus = (int)ApproveStatus.ApprovePass });
-            Assert.Contains("(toast) 您不是当前审批人", s.Tap("Publish"));
+            var shown = s.Tap("Publish");
+            Assert.Contains("(toast) 您不是当前审批人", shown);
+            Assert.DoesNotContain("Commit Sucessful", shown);
+            Assert.Equal(ApproveStatus.ApprovePass, StatusOf(text));
+
+            // the refused agreement leaves no note on the bill
+            Assert.DoesNotContain("agreed " + text, WriterOpens(text, "Had Approval"));
         }
 
         [Fact]
@@ -370,6 +410,15 @@
         }
 
         private static ApproveStatus StatusOf(string text) => ((OAApproveModel)ApprovalOf(text)).ApproveStatus;
+
+        /// <summary> The detail of the bill showing text as its writer opens it under Mine Send (-> a status tab) </summary>
+        private string WriterOpens(string text, string tab = null)
+        {
+            var detail = OpenBill(StartAsZhang(), "Mine Send", text, tab);
+            // only the open detail can tell that a note is missing, the list never shows one
+            Assert.Contains("[Comment(", detail);
+            return detail;
+        }
 
         /// <summary> Application -> 审批 -> a list tile (-> a status tab) -> the bill showing text </summary>
         private static string OpenBill(Screen s, string tile, string text, string tab = null)
